On the worlds result screen the bracket line waits on the earlier state, then jumps to the current one in a single redraw. When several matches are new, the player sees them all land together and cannot follow who advanced in which order.

Let a screen be set up so that new results appear one match after another, with an adjustable pause between them. It should be off by default, so existing screens look as they do now. Opening the screen again mid-reveal must start cleanly, and a longer reveal must not leave unused material copies behind.

The worlds screen holds two pictures of the bracket: the earlier one in lastProgress and lastWinners, and the current one in nowProgress and nowWinners. Init draws the first through InitLine and starts AfterLine, which waits 1.8 seconds and draws the second. Nothing is drawn in between, so however many matches separate the two states, the line covers them in one redraw. With one new match that reads well. With three, the player gets three outcomes in the same frame and loses the order that makes a bracket worth watching.

The states between the two can be derived from what AfterLine nearly has already. It receives the final progress and the final winners value, and only lacks the progress it starts from. Winners is a bitmask, so if match number n owns bit n - 1, the state after match n is the final mask cut down to its lowest n bits. I pass lastProgress in as a third argument and let the coroutine walk from the match after it up to the one before the current progress, drawing the cut-down mask each time.

Take an earlier state of progress 4 with winners 2, and a current state of progress 7 with winners 82, which is bits 1, 4 and 6. Under the present lines the line shows 4 and 2, and after 1.8 seconds 7 and 82. With stepping on, it shows 4 and 2, then after 1.8 seconds progress 5 with 82 cut to five bits, which is 18. Next comes progress 6, where six bits also give 18 because that match sets no bit, and finally 7 and 82. With a pause of 0.6 seconds the last redraw falls about 3 seconds after the start instead of 1.8.

The other route is to record a separate winners value for each new match while the two states are being counted. That would put extra bookkeeping into the counting for every round, and it would carry the same information the mask already has. Cutting the mask keeps the feature inside the coroutine that owns the timing. It does depend on progress numbers and winner bits running side by side across all rounds, without a gap where one round ends and the next begins. I still have to check that against the counting, and I state the rule in a comment beside the expression so it is not broken unknowingly.

The closing redraw stays outside the loop and uses the untouched progress and winners. That matters in more than one case. If nothing is new, the loop has no iterations and the same redraw happens as today. If exactly one match is new, the loop is empty again and the timing stays at 1.8 seconds. If a match with a lower number is played later than one with a higher number, progress may not move while the mask does, and the closing redraw still brings the mask up to date. Whatever the loop shows, the line ends on the state it ends on now.

I make this a pair of public fields beside Line, since this component already takes its settup from public fields. The switch starts as false, so a scene or prefab saved without it keeps the single redraw. The pause is its own field because a comfortable rhythm depends on how the shader draws the line, which is something to tune by eye. The 1.8 second opening wait stays a literal; it is not what the request is about. The rank board calls Worlds.Init with no arguments, and that call keeps working as it is.

A longer coroutine makes overlap a practical concern. Today a second Init within 1.8 seconds leaves two coroutines alive, each with one redraw to make. With stepping, an older one could keep drawing its own intermediate states over the newer run, and the line would flicker between them. I therefore keep the handle that StartCoroutine returns and stop it before drawing the earlier state again. Stopping one that has already finished does no harm.

The material handling needs attention for a similar reason. InitLine instantiates a copy of the line's material on every call and assigns it, and the previous copy is simply dropped. Unity does not collect such objects promptly on its own, so two copies per showing become one per step. I remember the copy currently in use and destroy it once its replacement is assigned, then destroy the last one in OnDestroy. Only copies made here are ever remembered, so the shared asset is never a candidate for destruction.

Reusing one copy and just setting its two floats again would be shorter. I avoid it because a masked Image can render through a further material derived from the assigned one, and that derived material would not reliably pick up a changed float. Assigning a fresh material, as the code does now, makes the graphic refresh in either case.

A test should record the progress and winner pairs sent to the line. With the switch off, the example must give exactly two pairs, 4 and 2 followed by 7 and 82. With it on, it must give those two with 5 and 18 and then 6 and 18 between them. A case that crosses a round boundary is worth pinning too: from progress 7 to progress 9 with winners 466, the middle pair must be 8 and 210. A last case calls Init twice in quick succession and expects only the second run to reach the line.

@@ -1,8 +1,9 @@
 /*
  * MonoBehaviours for result and stat screens: a playoff result, a worlds bracket whose connector
- * line is animated through shader properties, a champion ranking popup, a team match row with
- * bans, and a warning toggled by sub-objects. Each Init fills its view from game data, and the two
- * result screens then focus their UIElement and run the reward display.
+ * line is animated through shader properties, all at once or match by match, a champion ranking
+ * popup, a team match row with bans, and a warning toggled by sub-objects. Each Init fills its
+ * view from game data, and the two result screens then focus their UIElement and run the reward
+ * display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
     public List<WorldsSlot> R4;
     public List<WorldsSlot> Final;
     public Image Line;
+
+    // When on, new results are drawn one match at a time, StepInterval seconds apart. When off,
+    // they all appear together.
+    public bool StepLine = false;
+    public float StepInterval = 0.6f;
+
+    private Coroutine lineRoutine;
+    private Material lineMaterial;
+
     public void Init()
     {
       // Looks up the single Tournament for the current season. Its Matches[0] to Matches[3] are
@@ -139,18 +149,36 @@
         }
       }
 
-      // The line first shows the earlier state, then the current one after 1.8 seconds, which
-      // animates today's results.
+      // A routine left from an earlier Init would draw over this one, so it is stopped first.
+      if (lineRoutine != null)
+      {
+        StopCoroutine(lineRoutine);
+      }
+
+      // The line first shows the earlier state. After 1.8 seconds it moves on to the current one,
+      // in one go or match by match, which animates today's results.
       InitLine(lastProgress, lastWinners);
-      StartCoroutine(AfterLine(nowProgress, nowWinners));
+      lineRoutine = StartCoroutine(AfterLine(lastProgress, nowProgress, nowWinners));
 
       GetComponent<Syvovan.UI.UIElement>().TriggerFocus();
       Earn.Run();
     }
 
-    IEnumerator AfterLine(int progress, int winner)
+    IEnumerator AfterLine(int last, int progress, int winner)
     {
       yield return new WaitForSeconds(1.8f);
+
+      if (StepLine)
+      {
+        for (int step = last + 1; step < progress; step++)
+        {
+          // Match number n owns winner bit n - 1 in every round, so the mask keeps the results of
+          // matches 1 to step and hides the later ones.
+          InitLine(step, winner & ((1 << step) - 1));
+          yield return new WaitForSeconds(StepInterval);
+        }
+      }
+
       InitLine(progress, winner);
     }
 
@@ -162,6 +190,21 @@
       mat.SetFloat("_Progress", progress);
       mat.SetFloat("_Winner", winner);
       Line.material = mat;
+
+      // The copy made for the previous state is no longer on the line, so it can go.
+      if (lineMaterial != null)
+      {
+        Destroy(lineMaterial);
+      }
+      lineMaterial = mat;
+    }
+
+    void OnDestroy()
+    {
+      if (lineMaterial != null)
+      {
+        Destroy(lineMaterial);
+      }
     }
   }
 
